Only the first run of each scenario goes through the Run helper, which adds the startup wait and quit and fails on a nonzero exit code or any "host: " line. Follow-up runs that reuse a data folder, and the second battle run, call HostRun.Start by hand. They repeat the wait and quit and skip those checks, so a broken second run only shows up as a vague missing line. Chained runs should get the same script framing and the same checks as first runs. The failed-save scenario should also show that a later logout succeeds once saving works again.

Today Run builds the script by putting "wait 7" in front of the test's lines and "quit" after them. It starts the host and asserts that the exit code is 0 and that no output line starts with "host: ". If either check fails, the assertion message holds the whole stdout and stderr. That is the safety net every scenario relies on. A crash in the host or a command it did not understand shows up there with the full transcript, not as an unrelated missing line further down.

Three places do not get that net. TheNextRunSignsInSilentlyUnlessThePlayerLoggedOut and ALogoutWhoseCloudSaveFailsKeepsThePlayerSignedIn both need a second run that reuses the first run's data folder. Run takes no data path, so they call HostRun.Start(..., first.DataPath) directly and write "wait 7" and "quit" into their arrays by hand. CheatsShowTheEnemyActionAndMultiplyThePlayersDamage has the same gap for a different reason. Its second run is built from the beat action computed after the first, and it too calls HostRun.Start by hand. In all three, a second run that exits nonzero or prints a host error is not reported as such. The test goes on to Assert.Contains on a line that never came, and the failure message is only the Contains message, without the transcript.

What is missing is one option on the helper: run a script in a data folder an earlier run left behind, with the same framing and the same checks. I want both entry points to share one script builder and one checker, so the framing cannot drift between them. Run stays exactly as callers use it now, with only params lines. A second helper, RunIn, takes the data path first and then the lines. Both pass through a Script method that prepends the wait and appends quit, and a Checked method that holds the existing assertion and returns the run.

I considered giving Run an optional data path parameter. Run's only parameter is params string[] lines, and an optional parameter cannot come after it. Putting it before would turn every existing first string into the path. Defaulting the path to null would also mean passing null into HostRun.Start, and nothing in this file shows how it treats that. Only the one-argument form and the two-argument form with a real folder are used here. A separate method keeps each call exactly like a call that already works.

Script returns a string[] (via ToArray), not the lazy Concat result. The existing code passes string[] to HostRun.Start both with and without a data path, so an array fits both forms.

With RunIn, the theory's next run becomes RunIn(first.DataPath, "show", "click GameServiceUI._SingAndLoad", "click AlertWindow.noButton", "show", "wait 3", "key escape", "show"). The host receives exactly the same lines as before: "wait 7" first, then those, then "quit". Nothing changes in what the game sees. The only difference is that a nonzero exit or a "host: " line now fails with the full output. The failed-save test's second run and the battle test's second run change the same way, the battle one through plain Run because it uses no earlier folder.

I also want the failed-save scenario to cover the other half of the story. Today it shows that when savedgames is a file, the logout's save fails with "alertText: Save failed.", the sign button still reads "sign: Log Out", and Escape still brings back "versionText: Version 1.0". It does not show that the player who was kept signed in can still log out once saving works. That is the point of refusing the logout: nothing is lost and the player can try again.

So after the second run, the test deletes the file named savedgames and creates the directory again. It then runs a third time in the same folder: sign button, yes, show, wait 3. The expectations come from what the sign-in test already pins down. After a logout through the yes button, one show yields "sign: Log In" and "alertText: Saved.", and the save file dinobattlearena_SaveFile.bin lies under the data folder's savedgames directory. The third run should produce both lines and leave that file in the recreated folder.

The third run has to start signed in for the button to offer the logout prompt at all. Two things point that way. The theory's non-logout case shows that a player still signed in is signed in silently on the next start, with "sign: Log Out". The second run's own assertion shows the failed logout left the player signed in. If the save failure in the second run were reported by the host as an error line, the new check would catch it. The game probably handles it itself, since the failure is shown as an alert and the screen keeps working.

For the third run's expectations I use Assert.Contains, not InOrder. In the sign-in test the "sign: Log In" line comes before "alertText: Saved." within the same show. Asserting the reverse order with InOrder would be wrong, and asserting that order would pin down show's output order more than this case needs. The file check uses the saves variable that already holds the savedgames path, so the path is built in one place in that test.

The edge cases are about the second run. The folder has to be recreated empty as a directory, not just have the file removed. Removing the file alone would probably also work if the save creates its folder on demand, but an explicit CreateDirectory does not depend on that. Recreating it empty also means the only save file that can exist afterwards is the one written by the third run's logout, so the File.Exists assertion really pins that save down.

The comments need to follow. The doc comment on Run no longer describes code inside Run itself, so it moves to say Run and RunIn frame and check the script the same way. The theory's comment about reusing the data folder stays true, and I note that the next run is now checked like the first. The failed-save test's header comment gains the final step: once the folder can be written again, the logout goes through. The battle test's comment about the second run repeating the opening stays accurate, because Run still prepends the wait the old array wrote by hand.

No existing check is dropped or loosened. Every Assert in the three touched tests stays, and each of them gains the exit-code and host-line check. The failed-save test gains three assertions. The rule tests and the tests that used only Run are untouched.

@@ -12,12 +12,21 @@
 public class ShopServiceCheatTests
 {
     /// <summary>
-    /// Prepends the startup wait and appends quit. It fails on a nonzero exit code or any "host: "
-    /// line and shows the full output in the message.
+    /// Runs the lines in a new data folder. Like RunIn, it prepends the startup wait, appends quit,
+    /// fails on a nonzero exit code or any "host: " line and shows the full output in the message.
     /// </summary>
-    static HostRun Run(params string[] lines)
-    {
-        var run = HostRun.Start(new[] { "wait 7" }.Concat(lines).Append("quit"));
+    static HostRun Run(params string[] lines) => Checked(HostRun.Start(Script(lines)));
+
+    /// <summary>
+    /// Runs the lines in the data folder of an earlier run, so it goes on from what that run saved.
+    /// The script is framed and checked exactly as in Run.
+    /// </summary>
+    static HostRun RunIn(string dataPath, params string[] lines) => Checked(HostRun.Start(Script(lines), dataPath));
+
+    static string[] Script(string[] lines) => new[] { "wait 7" }.Concat(lines).Append("quit").ToArray();
+
+    static HostRun Checked(HostRun run)
+    {
         Assert.True(run.ExitCode == 0 && !run.Lines.Any(l => l.StartsWith("host: ")), run.Stdout + run.Stderr);
         return run;
     }
@@ -108,12 +117,12 @@
     public void TheNextRunSignsInSilentlyUnlessThePlayerLoggedOut(bool logout, string sign, string coins)
     {
         // The first run signs in and takes the coins, and only in the second case logs out. The
-        // next run reuses its data folder through first.DataPath.
+        // next run reuses its data folder through first.DataPath and is checked like the first.
         var first = Run(new[] { "click GameServiceUI._SingAndLoad", "wait 3", "click GameCheat._Cheat_DinoCoin" }
             .Concat(logout ? new[] { "click GameServiceUI._SingAndLoad", "click AlertWindow.yesButton", "wait 3" } : new string[0]).ToArray());
         // The no button declines the prompt the sign button shows. Escape then returns to Options.
-        var next = HostRun.Start(new[] { "wait 7", "show", "click GameServiceUI._SingAndLoad", "click AlertWindow.noButton", "show",
-            "wait 3", "key escape", "show", "quit" }, first.DataPath);
+        var next = RunIn(first.DataPath, "show", "click GameServiceUI._SingAndLoad", "click AlertWindow.noButton", "show",
+            "wait 3", "key escape", "show");
         Assert.Contains(sign, next.Lines);
         Assert.Contains(coins, next.Lines);
         // In both cases the run ends at 100 coins. After a logout they come back from the cloud
@@ -123,7 +132,7 @@
     }
 
     // A logout whose cloud save fails: the failure shows, the player stays signed in, the button and
-    // the back key work again.
+    // the back key work again. Once the folder can be written again, the logout goes through.
     [Fact]
     public void ALogoutWhoseCloudSaveFailsKeepsThePlayerSignedIn()
     {
@@ -133,11 +142,19 @@
         // there fail.
         Directory.Delete(saves, true);
         File.WriteAllText(saves, "");   // the saved games can no longer be written
-        var next = HostRun.Start(new[] { "wait 7", "click GameServiceUI._SingAndLoad", "click AlertWindow.yesButton", "show",
-            "wait 3", "key escape", "show", "quit" }, first.DataPath);
+        var next = RunIn(first.DataPath, "click GameServiceUI._SingAndLoad", "click AlertWindow.yesButton", "show",
+            "wait 3", "key escape", "show");
         Assert.Contains("alertText: Save failed.", next.Lines);
         Assert.Contains("sign: Log Out", next.Lines);
         Assert.Contains("versionText: Version 1.0", next.Lines);
+        // An empty savedgames folder takes the file's place again. The player, still signed in,
+        // now logs out: the save succeeds, the button reads Log In and the save file is written.
+        File.Delete(saves);
+        Directory.CreateDirectory(saves);
+        var last = RunIn(first.DataPath, "click GameServiceUI._SingAndLoad", "click AlertWindow.yesButton", "show", "wait 3");
+        Assert.Contains("alertText: Saved.", last.Lines);
+        Assert.Contains("sign: Log In", last.Lines);
+        Assert.True(File.Exists(Path.Combine(saves, "dinobattlearena_SaveFile.bin")));
     }
 
     [Fact]
@@ -182,9 +199,9 @@
         string beat = new[] { "A:_DefenseButton", "S:_AttackButton", "D:_SmashButton" }.Single(p => p[0] == letter[0]).Substring(2);
         // A second run repeats the same opening, chooses the action that beats the shown one, and
         // must win.
-        run = HostRun.Start(new[] { "wait 7", "click GameCheat._Cheat_AIActionView", "click GameCheat._Cheat_PlayerDamage",
+        run = Run("click GameCheat._Cheat_AIActionView", "click GameCheat._Cheat_PlayerDamage",
             "open DinoBattle", "click DinoBattle._StageButton 0", "click DinoBattle._BattleStart", "wait 15",
-            "click ActionInfoUser." + beat, "click ActionInfoUser._ActionButton", "wait 15", "show", "quit" });
+            "click ActionInfoUser." + beat, "click ActionInfoUser._ActionButton", "wait 15", "show");
         Assert.Contains("gameResultText: Victory!", run.Lines);
     }
 
